Simplify how Set-VMHostSysLogServer tracks and applies its syslog port. Today the port and the fact that it was given live in two separate members that must be kept in step. The port checks are nested several levels deep, and endpoint building repeats a null test and has two nearly identical branches. That makes the rules for combining SysLogServer with the obsolete SysLogServerPort harder to follow than they are. Keep one source of truth for the port and make the rules read straight through. Accepted input, error messages and their order, the confirmation text and the endpoints sent to hosts must all stay the same.

The port given through SysLogServerPort is stored today as an int, and a separate bool says whether that int means anything. The setter writes both, and the field comment explains that the bool exists to tell an explicit port from the default 0. Validation reads the bool three times, and endpoint building reads the bool first and then the int. Nothing is wrong in the outcome, but the two members are one fact split in half, and every reader has to check that they never drift apart.

An optional integer is exactly what a nullable int expresses, so I make _sysLogServerPort an int? and drop the flag. Null means the parameter was never set, and any value means it was. The setter is the only place shown to write the field, so the moment at which the port becomes "given" does not move. The public property keeps its int type, and its getter uses GetValueOrDefault, so reading it before anything is bound still yields 0, as the plain int field does now.

I leave _sysLogServerSpecified alone. It looks like the same pattern, but it is not: null is an accepted value for SysLogServer, so a null array cannot also stand for "not bound". The port has no such problem, because the property is an int and its setter can never receive null. The comment at the top of the file says that each parameter setter raises a flag, which would no longer hold for the port, so it has to be reworded to describe the two parameters separately.

Endpoint building gains the most. The present code tests _sysLogServers for null, clones it, and then tests the same field for null again inside that very block. After that it splits on the flag and constructs a NamedIPEndPoint in both branches, with the same host and either the port or a literal null. Once the port is nullable, those branches are the same call: passing _sysLogServerPort supplies the port when there is one and null when there is not. An early return for the null case removes the outer nesting as well.

One assumption there deserves a check at compile time. The constructor already takes both an int and a null in its second position, and the Port property is compared with null, so that argument is probably declared as int?. If so, handing it the nullable field directly selects the same constructor that both branches reach today. I prefer that to dropping the rebuild when no port is given. Reusing the bound endpoint would look simpler still, but it would pass the caller's object through where a fresh one is made now, and this cleanup has no need to alter that.

Take a single endpoint with host logs and no port, together with SysLogServerPort 1514. At present the flag is true, so the first branch builds an endpoint from logs and 1514. With the nullable field, its value is 1514 and the single constructor call builds the same thing. Leave the port parameter out and the present code takes the second branch with a null port, while the new call passes a field that is itself null. Both routes give logs without a port.

Validation has the shape of a large if with its counterpart far below, so the rule for a port without servers sits at the bottom, a long way from the condition it depends on. I turn it round: when _sysLogServers is null, either throw because a port was given or return true at once. What remains deals only with a real array and loses one level of nesting. In the loop, the else if that wraps another if becomes one condition joining the two tests. The host check throws, so dropping the else after it cannot let both run for one endpoint.

The order of the errors matters, because some inputs break more than one rule. Two endpoints a and b with port 1514 must still fail on the multiple-servers rule before any endpoint is inspected, and a single endpoint with an empty host and a port of its own must still fail on the missing host rather than on the doubled port. The flattened version keeps that sequence: the length check comes first, then for each endpoint the host, then the port. An empty array with a port still passes, since its length is not above one and the loop has nothing to visit.

The confirmation text has a smaller version of the same awkwardness. The loop over hosts obtains endPoints from GetSysLogServer but decides whether to format it by looking at _sysLogServers, so a reader has to know that the two are null together. Testing endPoints itself makes the expression stand on its own, and a lambda in place of the anonymous delegate lets it fit in one conditional. With a null array the list is still the empty string, and with endpoints it is still their ToString results joined by commas.

I considered lifting the endpoint array out of that host loop, since the parameters do not change between hosts, and decided against it. The array is handed to the service for each host, and a shared instance would be safe only if nothing on the other side alters it. That would be a separate question from tidying the port, so every host keeps its own array.

A different route would be to ask PowerShell which parameters were bound and drop both indicators. I do not take it, because values assigned through the setters, for instance by code that constructs the cmdlet directly, would then count as not given. Keeping the decision in the setter means that such an assignment still registers the obsolete warning and still takes part in validation.

Tests should pin the combinations rather than the fields. Worth covering are a null SysLogServer with and without a port, one endpoint with and without its own port in both port settings, two endpoints with a port, an empty host, and the property reading 0 before it is set. Each rejected case should assert which message is raised, since that is where a slip in ordering would show. A further check that the bound array still holds its original element after endpoints are built would guard the clone.

@@ -3,8 +3,9 @@
  * objects from GetMoListFromCmdletParameter. TryValidateParameterListEx_OnProcessRecord then
  * checks how SysLogServer and the obsolete SysLogServerPort were combined. For each host, DoWork
  * builds the final endpoint array through GetSysLogServer, asks ShouldProcess and calls the system
- * management service. Each parameter setter raises a flag that validation and GetSysLogServer read
- * later.
+ * management service. The SysLogServer setter raises a flag that validation reads later. The
+ * port is held as a nullable value instead, which tells validation and GetSysLogServer both
+ * whether it was given and what it is.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -48,12 +49,11 @@
       /// _sysLogServerSpecified and not by a null check.
       /// </summary>
       private NamedIPEndPoint[] _sysLogServers;
-      private int _sysLogServerPort;
-      /// <summary>
-      /// Set only by the SysLogServerPort setter. Validation and GetSysLogServer read it to tell an
-      /// explicit port from the default 0.
-      /// </summary>
-      private bool _sysLogServerPortSpecified = false;
+      /// <summary>
+      /// Null until the SysLogServerPort setter stores a port, so a value here always means that
+      /// the port was given explicitly.
+      /// </summary>
+      private int? _sysLogServerPort;
       private bool _sysLogServerSpecified = false;
       private VIServer[] _server;
       /// <summary>
@@ -106,13 +106,13 @@
       [ValidateRange(1, 65535)]
       public int SysLogServerPort
       {
-         get { return _sysLogServerPort; }
-         // Besides storing the port, setting it marks it as given and registers the
+         // Reads as 0 while no port has been given.
+         get { return _sysLogServerPort.GetValueOrDefault(); }
+         // Storing the port is what marks it as given. Setting it also registers the
          // obsolete-parameter warning. ValidateRange limits it to 1 through 65535.
          set
          {
             _sysLogServerPort = value;
-            _sysLogServerPortSpecified = true;
 
             RegisterObsoleteWarning(Strings.Core_SetVMHostSysLogServer_SysLogServerPortObsolete, true);
          }
@@ -155,29 +155,32 @@
             throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_UnspecifiedSysLogServer);
          }
 
-         if (_sysLogServers != null) {
-            // A separate port can apply to only one server. For example, -SysLogServer a,b
-            // -SysLogServerPort 1514 is rejected here.
-            if (_sysLogServers.Length > 1 && _sysLogServerPortSpecified) {
-               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_MultipleSysLogServersAndPortSpecified);
-            }
-
-            foreach (NamedIPEndPoint endPoint in _sysLogServers) {
-               // Each endpoint needs a host. When SysLogServerPort is also given, an endpoint that
-               // carries its own port is rejected so the port is never set twice. For example,
-               // a:1514 together with -SysLogServerPort 1514 fails.
-               if (string.IsNullOrEmpty(endPoint.Host)) {
-                  throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_UnspecifiedSysLogServer);
-               } else if (_sysLogServerPortSpecified) {
-                  if (endPoint.Port != null) {
-                     throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortSpecifiedTwice);
-                  }
-               }
-            }
-         } else if (_sysLogServerPortSpecified) {
+         if (_sysLogServers == null) {
             // With no servers there is nothing for SysLogServerPort to apply to, so giving it is
             // an error.
-            throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortMustNotBeSpecified);
+            if (_sysLogServerPort.HasValue) {
+               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortMustNotBeSpecified);
+            }
+
+            return true;
+         }
+
+         // A separate port can apply to only one server. For example, -SysLogServer a,b
+         // -SysLogServerPort 1514 is rejected here.
+         if (_sysLogServers.Length > 1 && _sysLogServerPort.HasValue) {
+            throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_MultipleSysLogServersAndPortSpecified);
+         }
+
+         foreach (NamedIPEndPoint endPoint in _sysLogServers) {
+            if (string.IsNullOrEmpty(endPoint.Host)) {
+               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_UnspecifiedSysLogServer);
+            }
+
+            // The port must not be set twice. For example, a:1514 together with
+            // -SysLogServerPort 1514 fails.
+            if (_sysLogServerPort.HasValue && endPoint.Port != null) {
+               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortSpecifiedTwice);
+            }
          }
 
          return true;
@@ -194,19 +197,14 @@
          var action = Strings.Core_SetVMHostSysLogServer_DoWork_ActionCaption;
 
          foreach (var host in moList) {
-            string endPointList = string.Empty;
             // The endpoint array is rebuilt from the parameters for every host.
             NamedIPEndPoint[] endPoints = GetSysLogServer();
 
-            // When no servers were given, endPoints stays null and the confirmation message shows
+            // When no servers were given, endPoints is null and the confirmation message shows
             // an empty endpoint list.
-            if (_sysLogServers != null) {
-               endPointList = string.Join(",",
-                  Array.ConvertAll<NamedIPEndPoint, string>(endPoints,
-                     delegate(NamedIPEndPoint input) {
-                        return input.ToString();
-                     }));
-            }
+            string endPointList = endPoints == null
+               ? string.Empty
+               : string.Join(",", Array.ConvertAll(endPoints, endPoint => endPoint.ToString()));
 
             var action_obj = string.Format(
                   Strings.Core_SetVMHostSysLogServer_DoWork_ActionMessage,
@@ -236,17 +234,15 @@
       /// </summary>
       private NamedIPEndPoint[] GetSysLogServer()
       {
-         NamedIPEndPoint[] sysLogServers = null;
-         if (_sysLogServers != null) {
-            sysLogServers = (NamedIPEndPoint[])_sysLogServers.Clone();
-
-            if (_sysLogServers != null && _sysLogServers.Length == 1 && _sysLogServers[0].Port == null) {
-               if (_sysLogServerPortSpecified) {
-                  sysLogServers[0] = new NamedIPEndPoint(_sysLogServers[0].Host, _sysLogServerPort);
-               } else {
-                  sysLogServers[0] = new NamedIPEndPoint(_sysLogServers[0].Host, null);
-               }
-            }
+         if (_sysLogServers == null) {
+            return null;
+         }
+
+         var sysLogServers = (NamedIPEndPoint[])_sysLogServers.Clone();
+
+         if (sysLogServers.Length == 1 && sysLogServers[0].Port == null) {
+            // _sysLogServerPort is null when no port was given, which leaves the port unset.
+            sysLogServers[0] = new NamedIPEndPoint(sysLogServers[0].Host, _sysLogServerPort);
          }
 
          return sysLogServers;
